Tapping a building quickly can leave its buttons out of step with the building marked as open. A tap that lands while the buttons are still closing marks the building open, yet the buttons vanish, and the next tap seems to do nothing. Opening and closing animations can also overlap, and an immediate hide during a close lowers the timer a second time. Buttons should always settle in the state the last tap asked for, each animation finishing before the next begins. CloseBuildingButtons, which does nothing today, should close whichever building is open.

The state I care about is split in two. The static activeBuilding says which building counts as open, and the active flag on the buttons object says whether they are on screen. OpenBuildingInfo changes the first at once, while ShrinkButtons changes the second only after buttonsGrowTime has passed. Between those moments the two disagree, and GrowButtons reads the wrong one.

Take the default buttonsGrowTime of 0.2 and a building whose buttons are open. A tap at 2.0 starts ShrinkButtons and sets activeBuilding to null. A second tap at 2.1 finds no active building and calls GrowButtons, but activeSelf is still true, so nothing is animated or recorded. The building becomes active anyway, and at 2.2 the waiting coroutine hides the buttons. A tap at 3.0 then takes the closing branch, finds the buttons already hidden, and only clears activeBuilding. The player needs yet another tap to see anything.

The opposite order has a quieter fault. A tap at 1.0 opens the buttons and a tap at 1.1 closes them, so the second scale and the second timer move start while the first pair is halfway through. The timer helpers probably shift by a relative amount, in which case cutting one short leaves the timer away from where it began. ShrinkButtons guards against moving the timer down twice only by looking at activeSelf, which stays true for the whole close, so a second call during a close slips past.

The simplest idea is to let GrowButtons cancel the close and scale back up from wherever it is. I decide against it because it relies on GHTool replacing a running tween cleanly, and it would need the timer's exact position at the moment of reversal. Letting each animation finish before the opposite one starts needs neither. The cost is a delay of at most one animation length on fast taps, which is easy to accept at 0.2 seconds.

Another option is to ignore taps while something is moving. That keeps the state consistent, but it throws away what the player asked for, and it would not help subclasses that call ShrinkButtons(buttons) themselves. The fix belongs in the grow and shrink methods, where every route passes, rather than in the tap handler.

So I record the intent separately. wantedButtons holds the group that should be showing: GrowButtons sets it, and ShrinkButtons clears it if it names the group being closed. When the close finishes, the coroutine hides the group and looks at wantedButtons again. If the group is wanted once more, it pops straight back up. In the first example, the tap at 2.1 now sets wantedButtons and returns because a close is running. At 2.2 the buttons are hidden and reopened, and they are fully open at about 2.4, matching activeBuilding.

For the opposite order, growEndTime marks when the opening ends, and ShrinkButtons yields a frame at a time until then. In the second example the opening ends at 1.2, the close runs from there, and the buttons are gone at about 1.4 instead of 1.3. If a third tap at 1.15 asks for them again, the waiting coroutine finds the group wanted and leaves it open without any animation. When nothing is opening, the loop does not yield at all, so an ordinary close starts as promptly as before.

The reopening goes through a private PopUpButtons rather than GrowButtons. GoldVaultBuilding overrides GrowButtons, and calling the virtual method again at the end of a close would run its extra work twice for one tap. With the animation split out, an override runs once per request, as it does now, and its signature is untouched.

A close in progress also has to be known, so that a second ShrinkButtons call does not lower the timer again. A plain flag is risky, because a coroutine stops when the object running it is deactivated, and the flag would then stay set and block the building for good. I store a deadline per group instead, twice the animation length after the close starts. For the close that begins at 2.0 it is 2.4, comfortably past the normal end at 2.2. The margin covers a tap handled in the frame just before the coroutine resumes.

If a close is cut short, GrowButtons finds an expired deadline with the group still active, removes it and plays the opening properly. ShrinkButtons likewise treats the expired entry as no close and starts a fresh one. Keying by group matters because both methods take the group as a parameter, so a subclass could probably close one set while opening another. A single field would let the second overwrite the first.

ShrinkButtonsImmediate has to join in. Called during a close today, it moves the timer down a second time, and the coroutine later hides the group again even if it has been reopened meanwhile. Removing the deadline settles both points: a successful removal means the timer has already been sent down, and the coroutine, finding its entry gone, leaves the group alone. I keep the unconditional timer move in every other case, even for hidden buttons, because a subclass may use this method to set up its starting position. That still has to be checked before anyone tightens it.

CloseBuildingButtons is a public static method with an empty body, so anyone calling it gets nothing. It is the natural home for the close that OpenBuildingInfo spells out twice. I have it clear activeBuilding and run the close on the building being closed, rather than on whichever one was tapped. An inactive building cannot start a coroutine, so its buttons are hidden at once if they are still active. OpenBuildingInfo then needs only to remember whether it was the active building, call the shared close, and return early in that case.

For existing callers, StartCoroutine(ShrinkButtons(buttons)) compiles and behaves as before, except that it may wait for an opening to end. That applies to the info, enter and upgrade handlers as well, whose buttons may linger briefly if pressed during the opening. Setting activeBuilding to null directly, as PlayerCustomizationBuilding does, also stays fine, because the wanted state is cleared by the shrink call itself and not by that assignment.

A test should pin down the settled state after tap sequences: close then open inside 0.2 seconds ends with the buttons active and the building marked open, and close, open, close ends with both cleared. It should also count the timer moves, so that each opening is matched by one lowering even when ShrinkButtons is called twice or ShrinkButtonsImmediate interrupts it. A last case should call CloseBuildingButtons with no building open and expect nothing to happen. One thing to check on a device is that the tweens really end within the time they are given, since the sequencing rests on that.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base behaviour for a tappable town building; subclasses override the graphic number, level and
@@ -31,6 +32,13 @@
 	public float buttonsGrowTime = 0.2f;
 	public float buildingButtonOffset = 4.5f;
 	
+	// The button group that should be showing once all animations settle, or null for none.
+	private GameObject wantedButtons;
+	// The opening animation is still running until this time.
+	private float growEndTime = 0f;
+	// Groups being closed, each with the time after which its close counts as cut short.
+	private Dictionary<GameObject, float> closeDeadlines = new Dictionary<GameObject, float>();
+	
 	private Camera sceneCamera;
 	private Vector3 buttonDownPos;
 	
@@ -153,20 +161,13 @@
 		//  Move the Town Camera
 		MoveCameraToShopOffset();
 		
-		// If there is a building being shown close it is other than my building
-		if(activeBuilding != null)
-			if(activeBuilding.Equals(this)) // If this building is the active then close it and get out of here
-			{
-				// Returns before GrowButtons so the same tap does not reopen what it just closed.
-				StartCoroutine(ShrinkButtons(buttons));
-				activeBuilding = null;
-				return;
-			}
-			else
-			{
-				StartCoroutine(activeBuilding.ShrinkButtons(activeBuilding.buttons));
-				activeBuilding = null;
-			}
+		// Read first, because closing clears activeBuilding
+		bool wasActive = activeBuilding == this;
+		CloseBuildingButtons();
+		
+		// Returns before GrowButtons so the same tap does not reopen what it just closed.
+		if(wasActive)
+			return;
 		
 	
 		// Show Buttons
@@ -177,9 +178,21 @@
 		activeBuilding = this;
 	}
 	
+	/// <summary>
+	/// Closes the buttons of the open building, if there is one.
+	/// </summary>
 	public static void CloseBuildingButtons()
 	{
-		
+		TownBuilding building = activeBuilding;
+		activeBuilding = null;
+		if(building == null)
+			return;
+		
+		// An inactive building cannot run the coroutine, so its buttons are hidden at once.
+		if(building.gameObject.activeInHierarchy)
+			building.StartCoroutine(building.ShrinkButtons(building.buttons));
+		else if(building.buttons != null && building.buttons.activeSelf)
+			building.ShrinkButtonsImmediate(building.buttons);
 	}
 	#endregion
 
@@ -259,15 +272,36 @@
 	#region BuildingButton Handlers
 	protected virtual void GrowButtons(GameObject growButtons)
 	{
-		if(growButtons != null && !growButtons.activeSelf) {
-			//animate buttons popping up
-			growButtons.SetActive(true);
-			
-			//move the building timer
-			moveTimerUp();
-			
-			GHTool.Scale(growButtons, buttonsInitialScale, new Vector3(1f, 1f, 1f), buttonsGrowTime);
-		}
+		if(growButtons == null)
+			return;
+		
+		wantedButtons = growButtons;
+		
+		// Still closing: ShrinkButtons shows the group again as soon as it is hidden.
+		if(IsClosing(growButtons))
+			return;
+		
+		// A deadline left over here belongs to a close that was cut short with the buttons active.
+		if(closeDeadlines.Remove(growButtons) || !growButtons.activeSelf)
+			PopUpButtons(growButtons);
+	}
+	
+	private bool IsClosing(GameObject closingButtons)
+	{
+		float deadline;
+		return closeDeadlines.TryGetValue(closingButtons, out deadline) && Time.time < deadline;
+	}
+	
+	private void PopUpButtons(GameObject growButtons)
+	{
+		//animate buttons popping up
+		growButtons.SetActive(true);
+		growEndTime = Time.time + buttonsGrowTime;
+		
+		//move the building timer
+		moveTimerUp();
+		
+		GHTool.Scale(growButtons, buttonsInitialScale, new Vector3(1f, 1f, 1f), buttonsGrowTime);
 	}
 	
 	/// <summary>
@@ -276,8 +310,18 @@
 	/// </summary>
 	public IEnumerator ShrinkButtons(GameObject shrinkButtons)
 	{
-		// Skips already hidden buttons, so the timer is not moved down twice.
-		if(shrinkButtons != null && shrinkButtons.activeSelf) {
+		if(wantedButtons == shrinkButtons)
+			wantedButtons = null;
+		
+		// Let an opening animation finish first, so the two never overlap.
+		while(Time.time < growEndTime)
+			yield return null;
+		
+		// Skips buttons that are hidden, wanted again or already closing, so the timer is not
+		// moved down twice.
+		if(shrinkButtons != null && shrinkButtons.activeSelf && wantedButtons != shrinkButtons && !IsClosing(shrinkButtons)) {
+			// Twice the animation time, so only a close whose coroutine was stopped runs past it.
+			closeDeadlines[shrinkButtons] = Time.time + 2f * buttonsGrowTime;
 			
 			moveTimerDown();
 			
@@ -285,7 +329,12 @@
 			
 			yield return new WaitForSeconds(buttonsGrowTime);
 
-			shrinkButtons.SetActive(false);
+			// No entry means ShrinkButtonsImmediate has finished this close already.
+			if(closeDeadlines.Remove(shrinkButtons)) {
+				shrinkButtons.SetActive(false);
+				if(wantedButtons == shrinkButtons)
+					PopUpButtons(shrinkButtons);
+			}
 		}
 	}
 	
@@ -295,7 +344,12 @@
 	/// </summary>
 	public void ShrinkButtonsImmediate(GameObject shrinkButtons)
 	{	
-		moveTimerDown();//place timer back down
+		if(wantedButtons == shrinkButtons)
+			wantedButtons = null;
+		
+		// A close in progress has already sent the timer down.
+		if(!closeDeadlines.Remove(shrinkButtons))
+			moveTimerDown();//place timer back down
 		shrinkButtons.SetActive(false);
 	}
 	#endregion
